The GUI tests cover only half of what the seekers and the mutuelle form promise. The patient seeker test checks that typing narrows the list and that OK with no choice is refused. Nothing checks that clearing the search brings the full list back, or that choosing an item and pressing OK returns it. The mutuelle test never checks that the refused empty-name OK saved nothing, or that the Suppression form shows the record it is about to delete. The tests should cover these paths so a regression in them is caught.

The first test, SeekerNarrowsTheListAndOkNeedsAChoice, adds two patients, "Dupont" and "Martin". It opens fr_PatientSeeker and, from inside the queued answer, reads the count of lb_Items. It sets tb_Search to "mar", reads the count again, presses btn_OK with nothing chosen, and then cancels. It asserts 2, then 1, that the dialog was still open after OK, and that SelectedItem is null. That shows the filter narrows, but a filter only works if it also widens again. A seeker that keeps its narrowed list after the text is cleared would pass this test and still be broken for anyone who corrects a typo.

So inside the same answer, after reading the narrowed count, I set tb_Search to an empty string and read the count a third time. The comment in the test already says that setting the text narrows the list at once, so clearing it should restore both patients at once. A new local, vRestored, goes next to vAll and vNarrowed, and the test asserts it equals 2. With the current data the steps give 2 with no search, 1 with "mar", and 2 again once cleared. The OK that follows still has nothing chosen, so the still-open check and the null SelectedItem check keep their meaning. Clearing the text does not select anything.

The same test only covers the negative side of OK. Nothing shows that a real choice is accepted and handed back. I don't want to put that in the first test, because its final assertions rely on the dialog being cancelled with no selection. A separate fact, SeekerReturnsTheChosenItemOnOk, seeds the same two patients. It narrows with "mar", sets SelectedIndex on lb_Items to 0, and clicks btn_OK. After the narrowing the only item left is Martin, so index 0 is unambiguous. The test expects ShowDialog to return DialogResult.OK and SelectedItem.Name to be "Martin". The second test already reads SelectedItem.Name on the mutuelle seeker. The patient seeker's SelectedItem is probably a PatientManager in the same way, which has Name since the test sets it in the initializer. That still has to be checked when the test is run.

I choose the index through the ListBox rather than through some method on the form because that is what a user does. The form probably reads the list's selection when OK is pressed. Going through the control tests that wiring, not just the result.

The second test adds a mutuelle through its seeker. Inside fr_MutuelleManager it first presses OK with no name, and that raises the "Erreur" box. Then it types "Harmonie" and presses OK again. Afterwards it asserts the selected name, the error title, and that the adding form is disposed. What it never checks is that the refused OK stored nothing. A form that showed the error but saved a blank record anyway would pass, because the seeker would still select "Harmonie" if that is the item the seeker answer picks. Right after the IsDisposed check I assert that MutuelleManager.GetList("") holds exactly one element. The test already calls GetList("") at the end to prove the deletion, so this call is used the same way. With correct behaviour the list holds only Harmonie and Assert.Single passes. A stray blank record would make it two and fail.

The Suppression half checks that tb_Name is read-only and that OK deletes. It does not check that the read-only field shows the record being deleted. A form that opened empty in Suppression mode and deleted the right Manager anyway would confirm a deletion the user could not see. Inside that answer I capture the text of tb_Name into a new string local, vShown, before clicking OK. Then I assert it equals "Harmonie" next to the read-only assertion. The Manager passed in is vSeeker.SelectedItem, whose name the test has just asserted to be "Harmonie", so the expected value follows directly.

None of these additions loosens an existing check. The counts 2 and 1, vStillOpen, the null SelectedItem, the "Erreur" title, the disposal, the read-only flag and the final empty list all stay asserted as before. The only thing the first test does differently in its dialog is one extra text change between the narrowing and the OK press.

For edge cases, one question is whether an empty search should really list everything rather than nothing. The first read of vAll happens before any text is typed, so the seeker's starting state is an empty search showing both patients. Expecting the same after clearing matches that starting state. In the new test I set the selection after narrowing, not before. Narrowing refills the list and would probably drop an earlier selection, which would make the test depend on the order of events rather than on the behaviour it is meant to pin.

@@ -15,7 +15,7 @@
             Helper.NewDataBase();
             new PatientManager { Name = "Dupont" }.Add();
             new PatientManager { Name = "Martin" }.Add();
-            int vAll = 0, vNarrowed = 0;
+            int vAll = 0, vNarrowed = 0, vRestored = 0;
             bool vStillOpen = false;
             // Answers are queued before ShowDialog, which blocks until the dialog closes; they run
             // from a timer inside its message loop.
@@ -26,6 +26,9 @@
                 // Setting the text narrows the list at once.
                 Helper.Get<TextBox>(f, "tb_Search").Text = "mar";
                 vNarrowed = vList.Items.Count;
+                // Clearing the text brings every item back.
+                Helper.Get<TextBox>(f, "tb_Search").Text = "";
+                vRestored = vList.Items.Count;
                 Helper.Click(f, "btn_OK");
                 // OK with nothing chosen leaves the dialog open.
                 vStillOpen = f.DialogResult == DialogResult.None;
@@ -35,8 +38,27 @@
             Assert.Equal(DialogResult.Cancel, vSeeker.ShowDialog());
             Assert.Equal(2, vAll);
             Assert.Equal(1, vNarrowed);
+            Assert.Equal(2, vRestored);
             Assert.True(vStillOpen);
             Assert.Null(vSeeker.SelectedItem);
+        }
+
+        [Fact]
+        public void SeekerReturnsTheChosenItemOnOk()
+        {
+            Helper.NewDataBase();
+            new PatientManager { Name = "Dupont" }.Add();
+            new PatientManager { Name = "Martin" }.Add();
+            Helper.Answer<fr_PatientSeeker>(f =>
+            {
+                Helper.Get<TextBox>(f, "tb_Search").Text = "mar";
+                // The one item left is chosen, and OK now closes the dialog.
+                Helper.Get<ListBox>(f, "lb_Items").SelectedIndex = 0;
+                Helper.Click(f, "btn_OK");
+            });
+            fr_PatientSeeker vSeeker = new fr_PatientSeeker();
+            Assert.Equal(DialogResult.OK, vSeeker.ShowDialog());
+            Assert.Equal("Martin", vSeeker.SelectedItem.Name);
         }
 
         [Fact]
@@ -65,17 +87,23 @@
             Assert.Equal("Erreur", vRefusal);
             // The adding form is disposed once it closes.
             Assert.True(vAdding.IsDisposed);
+            // The refused OK stored nothing: only the named mutuelle is saved.
+            Assert.Single(MutuelleManager.GetList(""));
 
             bool vReadOnly = false;
+            string vShown = null;
             // In Suppression use the fields are read-only and OK deletes.
             fr_MutuelleManager vForm = new fr_MutuelleManager { Manager = vSeeker.SelectedItem, Use = Use.Suppression };
             Helper.Answer<fr_MutuelleManager>(f =>
             {
                 vReadOnly = Helper.Get<TextBox>(f, "tb_Name").ReadOnly;
+                // The record about to be deleted is shown to the user.
+                vShown = Helper.Get<TextBox>(f, "tb_Name").Text;
                 Helper.Click(f, "btn_OK");
             });
             Assert.Equal(DialogResult.OK, vForm.ShowDialog());
             Assert.True(vReadOnly);
+            Assert.Equal("Harmonie", vShown);
             Assert.Empty(MutuelleManager.GetList(""));
         }
     }
